A damage trigger only hits a character at the moment it enters. Even with redamage allowed, somebody who stands still in a fire patch or spike trap takes one hit and is then safe until they walk out and back in. Level designers need an opt-in inspector setting that makes a trigger with redamage allowed keep hitting characters who remain inside, at the existing redamage interval. They should also be able to choose whether those repeat hits push the character; by default they do. Existing triggers must behave exactly as they do now.

The whole hit sequence hangs off OnTriggerEnter. Unity sends that message once when a collider starts overlapping the trigger, so the code that looks up the CharacterBase and tests the cooldown gets no second chance while the character stays put. The cooldown test itself is fine: it returns if time + redamageTimer is still greater than Time.time, or if allowRedamage is off. The trouble is that nothing asks the question again after the interval has run out, so allowRedamage really means "may be hit on re-entry".

Take a character that enters at 10 s and never moves, with allowRedamage on and redamageTimer at 2. Today the hit at 10 s lands and nothing follows at 12 s or 14 s, because no further entry happens. With the new option on, the first physics step at which 10 + 2 > Time.time is false lets a second hit through, at about 12 s, and the next comes at about 14 s. If the character instead leaves and returns at 11 s, that entry is still rejected since 12 > 11, but staying inside then earns a hit at about 12 s.

I want the repeat to come from OnTriggerStay, which Unity sends on physics steps while the overlap lasts. The alternative is to keep a set of characters currently inside, maintained by enter and exit messages and polled from Update. That needs counting for characters with several colliders and cleaning up for characters destroyed while inside, all to rebuild knowledge the physics engine already has. The per-character cooldown already spaces hits out, so asking on each step is safe and needs no new timer.

Both messages should run the same sequence, so the present body becomes a shared private method, and the two handlers call it with a flag saying whether this is an entry. Copying the body into a second handler would let the ownership and friendly fire filters drift apart. The staying handler checks both damageWhileInside and allowRedamage before it does anything, which means triggers that do not use the feature skip the GetComponentInParent lookup on every step. It also keeps the meaning of allowRedamage intact: with it off, switching on the new option alone adds no hits.

Knockback deserves its own choice. A lingering hazard that shoves its victim at every interval may be wanted, say for a pulsing trap, but a pool of acid probably should push on entry at most. The flag passed into the shared method makes that decision possible at the enableKockback check. I default knockbackWhileInside to true so that a repeat hit is the same as an entry hit unless a designer says otherwise; with enableKockback off it has no effect. A hit that lands after a blocked re-entry counts as a staying hit, which is the honest reading, since the entry itself was refused.

A few edges follow from this. A redamageTimer of 0 makes the cooldown comparison false at once, so a character inside is hit on every physics step, and one with several colliders can be hit once per collider in that step. That is what a zero interval asks for, and I note the per-step part beside the field. With a positive interval the cooldown absorbs extra colliders. Also, because the filters run again for each attempt, a change of ownership during a stay takes effect without a new entry.

Compatibility rests on damageWhileInside being false by default. The trigger tests build a trap over the player and set only its damage to 10, so they keep getting the entry path, with the flag true and the knockback condition reducing to enableKockback alone. The description at the top and the cooldown example both speak only of entries or of landing again, so they should mention staying as well.

Tests should pin down that a player left in a trap with both options on is hit again after the interval and not before it, that either option alone gives a single hit, and that knockbackWhileInside set to false leaves only the entry push. It still has to be checked in the running game that stay messages keep arriving for a character standing completely still, since that depends on how its body is set up.

@@ -1,6 +1,7 @@
 /*
- * Applies damage, status effects and knockback to characters that enter a trigger collider. Each
- * entry is filtered by ownership, by friendly fire and by a per-character redamage cooldown.
+ * Applies damage, status effects and knockback to characters that enter a trigger collider and,
+ * when damageWhileInside is on, to characters that stay in it. Each attempted hit is filtered by
+ * ownership, by friendly fire and by a per-character redamage cooldown.
  * Damage is then taken from the inspector value or from a leveled curve. That curve uses the level
  * set through ILeveledComponent or the nearest map cell's level. The damage is applied with a
  * DamageContext that names the single owner as attacker.
@@ -30,6 +31,19 @@
         public bool friendlyFireNPC = false;
         public float redamageTimer = 2f;
         public bool positionalDamage = false;
+
+        [Header("While Inside")]
+        /// <summary>
+        /// When true together with allowRedamage, a character that stays inside is hit again each
+        /// time redamageTimer runs out, without having to leave and re-enter. A redamageTimer of 0
+        /// hits on every physics step.
+        /// </summary>
+        public bool damageWhileInside = false;
+        /// <summary>
+        /// When false, hits on a character that is already inside do not push it; only hits on
+        /// entry do. Has no effect unless enableKockback is on.
+        /// </summary>
+        public bool knockbackWhileInside = true;
 
         [Header("Status Effects")]
         public List<LeveledStatusEffect> statusEffects;
@@ -62,6 +76,22 @@
 
         private void OnTriggerEnter(Collider other)
         {
+            TryHit(other, true);
+        }
+
+        private void OnTriggerStay(Collider other)
+        {
+            // Sent on physics steps, so triggers that never repeat hits skip the lookup below.
+            if (damageWhileInside && allowRedamage)
+                TryHit(other, false);
+        }
+
+        /// <summary>
+        /// Hits the character the collider belongs to, unless a filter or the cooldown blocks it.
+        /// </summary>
+        /// <param name="entering">False when the character was already inside the trigger.</param>
+        private void TryHit(Collider other, bool entering)
+        {
             CharacterBase character = other.GetComponentInParent<CharacterBase>();
             if (character != null)
             {
@@ -77,7 +107,8 @@
                 if(hitCharacters.TryGetValue(character, out float time))
                 {
                     // Example: after a hit at 10 s with redamageTimer 2, the trigger is blocked
-                    // until 12 s; at 12.5 s it lands again if allowRedamage is on.
+                    // until 12 s; an entry at 12.5 s lands again if allowRedamage is on. With
+                    // damageWhileInside as well, a character still inside is hit at about 12 s.
                     if (time + redamageTimer > Time.time || !allowRedamage)
                         return;
                 }
@@ -125,7 +156,7 @@
                     }
                 }
 
-                if (enableKockback)
+                if (enableKockback && (entering || knockbackWhileInside))
                 {
                     // Points from the trigger toward the character, lifted by knockbackHeight.
                     // Example: 3 units away on x with height 1 gives (3,1,0) normalized, about
